The skin component assumes every texture it receives is present. Setup data without a base texture wipes the body's main texture and forgets the previous skin. A region with no highlight texture gets a null slot, which probably shows the shader's default texture across that whole region instead of no highlight. Passing a null jersey still switches the jersey layer on, with nothing to draw. Missing textures should leave the player looking sensible: keep the current base skin, show no highlight in an empty region, and leave a missing jersey switched off.

Today `ChangeBaseSkin` stores whatever it is given in the public `texture` field and writes it to `_MainTex` straight away. `ChangeHighlightSkin(PlayerSetupData)` writes the three region textures as they come and sets `_TeamJerseyActive` to 0. The `Texture` overload writes `_TeamJersey` and sets `_TeamJerseyActive` to 1. None of these looks at whether the texture is null, and `UpdateSkinWithGivenData` passes `data.texture` and the region textures through untouched. One half-filled setup asset is enough to get null into every one of these paths.

The problems differ by slot. For the base skin, a null means the material loses the texture it already had, and the `texture` field, which its comment describes as the last applied base texture, now holds null. For region slots, a null write probably makes the material fall back to the default the shader declares for that property. For a highlight mask that default is commonly white, which would paint the team colour over the whole region. For the jersey overload, the flag goes to 1 even though there is no jersey to show, and the player's own region highlights are turned off.

For the base skin, I make `ChangeBaseSkin` return early on null. It leaves both the field and the material as they are. Substituting a placeholder texture is the other option, but a skin already on the material is a better look than any stand-in, and keeping it also keeps the field's meaning honest. I extend the field's doc comment to say that null is ignored, so the field always holds the last real skin.

For the regions, skipping a null region would be wrong. That region would keep whatever highlight a previous `UpdateSkinWithGivenData` call set, which might belong to a different setup. So the slot is still written every time, and a small private helper swaps a null for `Texture2D.blackTexture`. That texture is an empty mask, so the region probably shows no highlight. It is part of UnityEngine, which the file already uses, so no new import is needed. The helper is private and static, so nothing outside relies on it.

For the jersey overload, a null now sets `_TeamJerseyActive` to 0 and returns without touching `_TeamJersey`. That leaves the region highlights visible, which is the only sensible thing to show. I leave the old jersey texture in its slot, because with the flag off it should not matter. The comment in the region method says the `Texture` overload turns the jersey layer on. That is now true only for a real texture, so I reword it, and I add the null case to the overload's summary.

Two examples show the difference. Take a setup whose `texture` is null and whose `armsHighlights` is null, with body and legs set. Today `texture` becomes null, `_MainTex` is cleared and `_ArmsSkin` is written as null. After the change `texture` and `_MainTex` keep the previous skin, `_ArmsSkin` receives the black texture, and body and legs are written as before. Calling `ChangeHighlightSkin((Texture)null)` today gives `_TeamJersey` null and `_TeamJerseyActive` 1. Afterwards `_TeamJerseyActive` is 0 and `_TeamJersey` keeps whatever it held.

The colour selection in `UpdateSkinWithGivenData` is unrelated and stays as it is. Non-null textures go down exactly the same paths as before. The component is also created in tests without a renderer assigned. That case is untouched, since the null check in `ChangeBaseSkin` happens before the material is read, and no other path reads the renderer where it did not before.

Tests should pin several cases. `ChangeBaseSkin(null)` after a real texture leaves `texture` equal to the real texture. A setup with one null region gives that slot `Texture2D.blackTexture` and the others their own textures. A null jersey leaves `_TeamJerseyActive` at 0, including right after a real jersey had set it to 1. A non-null jersey still sets 1 and writes `_TeamJersey`.

@@ -13,7 +13,8 @@
         public Renderer bodyRenderer;
 
         /// <summary>
-        /// The base texture last applied by ChangeBaseSkin, kept on the component.
+        /// The base texture last applied by ChangeBaseSkin, kept on the component. A null texture
+        /// is ignored, so this always holds the last real skin that was applied.
         /// </summary>
         public Texture texture;
         
@@ -37,6 +38,13 @@
         
         public void ChangeBaseSkin(Texture newSkin)
         {
+            // Setup data with no base texture would otherwise wipe _MainTex and leave the body
+            // blank; keep whatever skin is already on the material instead.
+            if (newSkin == null)
+            {
+                return;
+            }
+            
             texture = newSkin;
             // Reading Renderer.material gives this renderer its own material instance, so these
             // changes affect only this player.
@@ -45,21 +53,39 @@
         
         public void ChangeHighlightSkin(PlayerSetupData data)
         {
-            bodyRenderer.material.SetTexture("_BodySkin", data.bodyHighlights);
-            bodyRenderer.material.SetTexture("_ArmsSkin", data.armsHighlights);
-            bodyRenderer.material.SetTexture("_LegsSkin", data.legsHighlights);
+            // A region without a highlight texture gets an empty mask rather than null, so that
+            // region shows no highlight instead of the shader's default texture. Every slot is
+            // still written, so no region keeps a highlight from earlier setup data.
+            bodyRenderer.material.SetTexture("_BodySkin", RegionHighlight(data.bodyHighlights));
+            bodyRenderer.material.SetTexture("_ArmsSkin", RegionHighlight(data.armsHighlights));
+            bodyRenderer.material.SetTexture("_LegsSkin", RegionHighlight(data.legsHighlights));
             
             // The player's own region highlights show, so the shader's jersey layer goes off; the
-            // Texture overload turns it on.
+            // Texture overload turns it on when given a real jersey.
             bodyRenderer.material.SetFloat("_TeamJerseyActive", 0f);
         }
         
         /// <summary>
+        /// Stands in an empty mask for a region with no highlight texture.
+        /// </summary>
+        private static Texture RegionHighlight(Texture regionHighlights)
+        {
+            return regionHighlights != null ? regionHighlights : Texture2D.blackTexture;
+        }
+        
+        /// <summary>
         /// Overload for a single jersey texture, written to _TeamJersey instead of the three region
-        /// slots.
+        /// slots. A null jersey switches the jersey layer off rather than on, so the player's region
+        /// highlights keep showing.
         /// </summary>
         public void ChangeHighlightSkin(Texture highlightSkin)
         {
+            if (highlightSkin == null)
+            {
+                bodyRenderer.material.SetFloat("_TeamJerseyActive", 0f);
+                return;
+            }
+            
             bodyRenderer.material.SetTexture("_TeamJersey", highlightSkin);
             
             bodyRenderer.material.SetFloat("_TeamJerseyActive", 1f);
